The expedition button shows how many probes a fleet has, but the count is read only once, when the button is bound. If the stock changes while the fleet stays selected, the button keeps showing the old number until it is bound again. The count and the tooltip's probe figures should follow the fleet's current stock whenever the button refreshes, so players can trust them.

The stock on this button is a snapshot. Bind creates the GuiExpeditionFleetAction, calls RefreshFromFleet on it once, and then formats ProbeStock and MaxProbeStock into the execution label. The comment there says as much: both values are read at bind time. RefreshTooltip opens with the check for a missing AgeTooltip and does nothing about the stock first, so a refresh leaves the label as Bind wrote it. The tooltip probably has the same problem, since its figures most likely come from that same model.

Take a fleet bound with 2 probes out of a maximum of 5. The label is formatted with 2 and 5. If one probe is then spent and the button refreshes without a new Bind, the label still carries 2 and 5 today. With the stock reread on refresh, the model picks up the fleet's current values and the label is formatted with 1 and 5. If nothing has changed, the same 2 and 5 are written again and the player sees no difference.

I want one place that rereads the fleet and writes the label, used by both Bind and the refresh path, so the two cannot drift apart. RefreshTooltip is the natural hook: this class already overrides it, and it is the step where the tooltip gets brought up to date. I call the new RefreshExecutionStock before the AgeTooltip check, because a button without a tooltip still has a label that must be right. Building a new GuiExpeditionFleetAction on every refresh would also work, but it would swap the model object each time for no gain when RefreshFromFleet exists to update it. Visibility of the action-point and stock groups stays in Bind, since it does not depend on the count.

The order of events needs some care. base.Bind runs before the model is assigned, and it may well trigger a refresh itself, so on a first bind RefreshTooltip can probably run while guiEntityAction is still null. A refresh may also arrive when no fleet is attached any more. In both cases the stock step is skipped and the tooltip code carries on as it does now. I keep that condition in RefreshTooltip and not in the helper, so Bind still reads the fleet unconditionally, as it does today. If the button is rebound to another fleet, Bind creates a new model and fills it, so whatever a refresh wrote in between is overwritten.

A test should bind a fleet at 2 of 5, lower its stock to 1, refresh, and expect the label arguments to be 1 and 5, including when AgeTooltip is null. It should also refresh before any model exists and expect no exception. One thing still has to be checked: that RefreshFromFleet overwrites its values when called repeatedly and does not accumulate them, which its name suggests.

@@ -36,12 +36,9 @@
 	{
 		base.Bind(entity,playerEmpire);
 		this.guiEntityAction = new GuiExpeditionFleetAction((ExpeditionFleetActionDefinition)this.EntityActionDefinition);
-		this.guiEntityAction.RefreshFromFleet(this.Fleet);
 		this.fleetActionItem.ActionPointGroup.Visible = false;
 		this.fleetActionItem.ExecutionStockGroup.Visible = true;
-		// The localized format receives the current stock and then the maximum, both read at bind
-		// time, for example 2 and 5.
-		this.fleetActionItem.SetExecutionLabel(string.Format(Gui.Localize("%ExecutionStockFormat"), this.guiEntityAction.ProbeStock, this.guiEntityAction.MaxProbeStock));
+		this.RefreshExecutionStock();
 	}
 
 	protected override bool CanBeExecuted()
@@ -75,8 +72,29 @@
 		base.Refresh();
 	}
 
+	/// <summary>
+	/// Rereads the probe stock from the bound fleet into the tooltip model and writes it to the
+	/// execution label. Called at bind time and again on each refresh, so that the label and the
+	/// tooltip model both follow the fleet.
+	/// </summary>
+	private void RefreshExecutionStock()
+	{
+		this.guiEntityAction.RefreshFromFleet(this.Fleet);
+		// The localized format receives the current stock and then the maximum, for example 2
+		// and 5.
+		string stockFormat = Gui.Localize("%ExecutionStockFormat");
+		this.fleetActionItem.SetExecutionLabel(string.Format(stockFormat, this.guiEntityAction.ProbeStock, this.guiEntityAction.MaxProbeStock));
+	}
+
 	protected override void RefreshTooltip()
 	{
+		// The label needs the current stock even when there is no tooltip. A refresh can come
+		// before Bind has created the model, or when no fleet is attached; the stock is then left
+		// alone.
+		if (this.guiEntityAction != null && this.Fleet != null)
+		{
+			this.RefreshExecutionStock();
+		}
 		if (this.AgeTransform.AgeTooltip == null)
 		{
 			return;
